When a player who joined mid-battle is watching someone else, the battle result is worked out from the watched player's entry. The local profile is then credited with that player's reputation, the battle is treated as that player's mission, and in Territory that player's kills earn team money. None of this belongs to the person watching. Credited and reported reputation, and the mission used for rewards, should come from the local player's own entry, and another player's kills in Territory should earn no team money. Results for players who are not watching anyone must stay as they are.

The calculation keeps two player entries. `myPlayerInfo` is the local player's own, and `myPlayerInfoDict` starts as the same object but, as the comment beside it says, can be switched to a watched player. `myIdHash` probably moves with that switch, because it is the key handed to the mode calculators. Following the watched player is sensible for presenting the fight. It is wrong for anything that lands in the profile of the person holding the device.

The reputation line does not respect that split. It reads "rv" from `myPlayerInfoDict`, and the very next statement passes the value to `ProfileMgr.ReputationProfile.AddReputationValue`. After a switch, the local profile gains what the watched player earned. The mission id has the same fault: the "ms" override is taken from the selected entry, so the watched player's mission replaces the record's. The mission id probably goes on to decide the level and tagging of map chests, which are the local player's too.

Take a record with "FB" 1 and MissionID 4. The local entry has key 3 and holds "_pt" 1 with neither "rv" nor "ms"; the watched entry has key 7, "rv" 25 and "ms" 12. Today `gainReputation` is 25, it is credited, and `missonId` becomes 12. Reading both from `myPlayerInfo` gives 0 and leaves `missonId` at 4. If the local entry carries "rv" 5 and "ms" 3, the outcome is 5 and 3, whatever the watched entry says. Since the reported reputation is most likely stamped from the same variable, the figure shown and the figure credited should stay equal.

Team money needs a different treatment. `killCount` comes from `result0`, which was computed for the selected entry, so there is no local figure to read instead. The PvP branch probably already refuses mid-battle joins, but the Territory branch sets `isDropTeamMoney` to true unconditionally. With key 3 watching key 7 and six kills on the result, the drop goes ahead today. I want it to happen only when the result was computed for the local key, so I remember that key before any switch and compare it with `myIdHash` in the Territory branch. In the example 7 differs from 3, and no team money is added.

I could test `isMiddle` in Territory instead, as the PvP rule in the comment suggests. That is too broad: someone who joined late and whose own entry is still the selected one has kills of their own, and they keep earning today. Comparing keys withholds the money only when the kills are another player's. It also copes with a watch target that resolves to the local key, because the two numbers are then equal.

Undoing the switch altogether would be simpler still, but it would take the watched player's result away from the spectator, which is not the aim. I also leave `myMedal` and the "act" value on the selected entry. They probably matter only to PvP chests, which mid-battle joins should not receive anyway; that is worth confirming, but it is no reason to widen this fix.

The local entry can lack "ms" while the watched one has it. The mission then falls back to the record's MissionID, or to 0 if that is missing too, exactly as for any player without an override. Whether spectated map records always carry MissionID still has to be checked. Null handling is no concern: the entry falls back to an empty dictionary before `myPlayerInfo` is assigned, so I can drop the null-conditional on the reads I move. `TBGroupMgr` also takes the entry through the out parameter, and it keeps receiving the local player's.

Tests should pin a spectated record with distinct "rv" and "ms" values on the two entries, checking that the local ones win and that an absent local "rv" credits 0. A Territory record should be run twice with kills on the result, once with another player's entry selected and once with the local one, and only the second should carry "moneyT". An ordinary record with no switch should come out as it does now, since both names then refer to the same entry.

@@ -7,7 +7,8 @@
  * post-processes the result: it flips win and lose when the selected entry's camp differs from the
  * local one, grants chests on a win and on a first loss of mission 1, adds team money from kills,
  * and stamps reputation, seed, entry and mode. Reputation, chest slots, map buildings and stage
- * records are all changed during this calculation.
+ * records are all changed during this calculation. Reputation and the mission id always come from
+ * the local player's own entry, and in Territory the kills of a watched player earn no team money.
  */
 using System;
 using EF5 = Dravinix.Base.EF5;
@@ -74,8 +75,12 @@
         // their defaults.
         var myPlayerInfoDict = DataUtil.TryGetDictionary(PlayerDict, myIdHash.ToString()) ?? new Dictionary<string, object>(0);
         // myPlayerInfo keeps the local player's entry even if myPlayerInfoDict is switched to a
-        // watched player below, and the camp comparison depends on that.
+        // watched player below. The camp comparison, the reputation and the mission id depend on
+        // that.
         myPlayerInfo = myPlayerInfoDict;
+        // The local key is kept as well, since myIdHash follows the selected entry. The two differ
+        // only when the result is calculated for another player.
+        int localIdHash = myIdHash;
 
         //观战内容
         bool isPlay = myPlayerInfo.Get("_pt", 0) == 1;
@@ -107,15 +112,18 @@
         bool isActivityChest = (myPlayerInfoDict.TryGetValue("act", out var actValue) ? actValue : "None").ToString() != "None";
 
         var myMedal = myPlayerInfoDict?.Get("md", 0) ?? 0;
-        var gainReputation = myPlayerInfoDict?.Get("rv", 0) ?? 0;
+        // The reputation goes to the local profile, so it is read from the local player's own
+        // entry. A spectator must not be credited with what the watched player earned.
+        var gainReputation = myPlayerInfo.Get("rv", 0);
 
         // Reputation is credited before any result is known, whatever the outcome.
         ProfileMgr.ReputationProfile.AddReputationValue(gainReputation);
         
-        // A per-player "ms" overrides the record's top-level MissionID.
-        if (myPlayerInfoDict != null && myPlayerInfoDict.ContainsKey("ms"))
-        {
-            missonId = myPlayerInfoDict.Get("ms", 0);
+        // The local player's own "ms" overrides the record's top-level MissionID. The "ms" of a
+        // watched player is ignored, because the mission id decides local rewards.
+        if (myPlayerInfo.ContainsKey("ms"))
+        {
+            missonId = myPlayerInfo.Get("ms", 0);
         }
 	
         BattleResultData result0 = null;
@@ -322,7 +330,7 @@
         //团队经验 击杀掉落
         var killCount = result0?.KillPlaneCnt ?? 0;
         // Team money drops in PvP modes, except Champions League names and mid-battle joins, and
-        // always in Territory.
+        // in Territory, unless the kills belong to a watched player.
         bool isDropTeamMoney = false;
         if (gameModeStr.StartsWith("PHOTON_VER_"))
         {
@@ -336,7 +344,9 @@
         }
         else if (gameModeStr == "Territory")
         {
-            isDropTeamMoney = true;
+            // killCount belongs to the selected entry. A late joiner whose own entry is selected
+            // still earns the drop; a spectator of another player does not.
+            isDropTeamMoney = myIdHash == localIdHash;
         }
 
         if (isDropTeamMoney && killCount > 0)
